The serve countdown looks the same at ten seconds as at one, so a player watching the court easily misses that time is running out. The last few numbers should stand out in a different color, adjustable per scene and possible to switch off.

ServeCountDown activates the countdown object if it is not active in the hierarchy and then writes the number into txtServeCount. Nothing else about the text depends on count, so ServeCountDown(10) and ServeCountDown(2) differ only in the digits. The HUD already receives the remaining number on every call, so it has all it needs to mark the closing seconds itself, and callers can keep passing a single int.

I want the threshold and the warning color as inspector fields beside txtServeCount, because this component is already set up through public fields there. An extra parameter on ServeCountDown would push a display choice into match logic. I pick 3 and red as starting values, and a threshold of 0 means no warning. That needs an explicit check: comparing count with the threshold alone would still color a count of 0 when the threshold is 0.

The normal color should remain whatever the scene gives the text, so I read it from txtServeCount once, before the first warning can overwrite it, and keep it. Reading it each time the object is activated would be fragile, since a countdown that ended in red would then hand red on as the normal color. Because every call chooses one of the two colors, the next countdown corrects itself on its first number and HideServeCountDown needs no change. If an animation also drives that text's color, the two would compete; that still has to be checked in the scene.

With the defaults, ServeCountDown(4) shows "4" in the scene's color, as today, while ServeCountDown(3) shows "3" in red instead of the scene's color. InGameManager adds one second before truncating to int, so the final second normally reads 1 and falls inside the warning. A test should pin down 4 against 3, a return to the scene's color when 5 follows 1, and a threshold of 0 leaving both 1 and 0 uncolored.

@@ -48,6 +48,16 @@
 
     public GameObject serveCountdown;
     public Text txtServeCount;
+    /// <summary>
+    /// From this number down the serve countdown is drawn in serveWarningColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int serveWarningCount = 3;
+    public Color serveWarningColor = Color.red;
+    /// <summary>
+    /// Color the scene gives txtServeCount, read once before a warning can replace it.
+    /// </summary>
+    Color? _serveNormalColor = null;
     public GameObject victorySplash;
 
     public GameObject hideObject;
@@ -538,13 +548,21 @@
 
     public void ServeCountDown(int count)
     {
-        // Activates the countdown on its first call, then each call only rewrites the number.
+        // Activates the countdown on its first call, then each call only rewrites the number and
+        // picks its color.
         if (serveCountdown.activeInHierarchy == false)
         {
             serveCountdown.SetActive(true);
         }
 
         txtServeCount.text = count.ToString();
+
+        if (_serveNormalColor == null)
+        {
+            _serveNormalColor = txtServeCount.color;
+        }
+        bool isWarning = serveWarningCount > 0 && count <= serveWarningCount;
+        txtServeCount.color = isWarning ? serveWarningColor : _serveNormalColor.Value;
     }
 
     public void HideServeCountDown()
